Pressing F1 in the main window does nothing; Help is reachable only through its small button. Make F1 open the same Help, but only while that button is showing, so keyboard users get the standard Windows behaviour. Every other key should behave as before.

HelpButtonClicked does one thing: it forwards to _presenter.ShowHelp(). Nothing beside it connects that action to a key, so someone who presses F1, the usual Windows key for help, gets no response from this window and has to find the button. The action already exists and is small; what is missing is a second way into it.

I override ProcessCmdKey on the form, because Windows Forms offers a command key to the focused control and then up through its parents. That way F1 works wherever the focus sits inside the window, unless a control on the way up claims it first. Looking for the key message in WndProc would be weaker, since the form's own procedure does not receive key messages sent to a focused child. There is also a test that looks up the non-public WndProc by reflection, and this approach leaves that method alone. Calling HelpButtonClicked instead of the presenter directly keeps the key and the button on one path.

The key should not offer more than the button does. The button is probably hidden while the window is waiting for a device, so I check _helpButton.Visible first. The comparison uses the whole keyData value, modifiers included. With the button visible, Keys.F1 currently goes to the inherited handling and opens nothing; afterwards it calls HelpButtonClicked and returns true, which marks the key as handled. Keys.Shift | Keys.F1 is not equal to Keys.F1, so it still goes to base.ProcessCmdKey, as does plain F1 while the button is hidden.

A test should pin down those three cases: F1 with the button visible reaches ShowHelp once and returns true, F1 with it hidden never reaches ShowHelp, and Shift+F1 never does either. One trap is that Visible on a control also depends on its parents, so the first case needs the form actually shown, not merely constructed. The key itself sits in a constant next to DeviceNameSeparator, so it is easy to find if it ever has to change.

@@ -51,6 +51,10 @@
         /// string.
         /// </summary>
         private const string DeviceNameSeparator = " - ";
+        /// <summary>
+        /// Key that opens Help from anywhere in the window; ProcessCmdKey checks for it.
+        /// </summary>
+        private const Keys HelpShortcut = Keys.F1;
 
         private readonly Timer _animationTimer;
         /// <summary>
@@ -618,6 +622,22 @@
                             });
         }
 
+        /// <summary>
+        /// Lets the Help shortcut do the same as a click on the Help button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+F1 and the like do not match. The shortcut
+            // is available only while the Help button itself is.
+            if (keyData == HelpShortcut && _helpButton.Visible)
+            {
+                HelpButtonClicked();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HelpButtonClicked()
         {
             _presenter.ShowHelp();
